Saving through the repository can report success without leaving exactly one stored row. An item carrying a nonzero ID whose row has been deleted is "updated" into nothing, and the save still returns that ID. The upsert keyed on RemoteID looks the row up and writes it under two separate locks, so two concurrent saves of the same remote record can both insert it. A leftover local ID that belongs to a different remote record can also be overwritten. After any save, the item should be stored exactly once per RemoteID, and the returned ID should be the one it is really stored under.

SaveItemInternal decides between insert and update purely on item.ID. A nonzero ID goes to dataBase.Update(item) and the method returns item.ID without looking at what Update returned. The class already treats the count returned by the database as meaningful, since DeleteItemInternal passes the result of dataBase.Delete straight back. JobDatabase is probably a SQLite connection subclass, where Update returns the number of rows it touched. When no row with that ID exists, because it was deleted after the item was loaded or because deleteAllItems ran in between, Update touches zero rows. The caller then gets back an ID for a row that does not exist, and the data is simply gone.

SaveItemOnRemoteID adds a second problem on top of that. It calls GetItemWithRemoteID, which takes SharedLock, runs the query and releases it. Only afterwards does it call SaveItem, which takes the lock again. Between those two lock sections another thread can run the same sequence for the same RemoteID. Both see no existing row, both leave item.ID at 0, and both insert. The table then holds two rows with one RemoteID, and GetItemWithRemoteID's FirstOrDefault quietly hides one of them from then on. The department and target group repositories use this upsert for data arriving from the server, which is exactly the kind of work that can run off the main thread.

The third problem sits in the same method. When no row matches the RemoteID, item.ID is left as it came in. If it is 0, the item is inserted, which is fine. If it is nonzero and the row with that ID carries a different, nonzero RemoteID, Update overwrites that other remote record with this one. One remote record disappears, and the upsert's promise of keying on RemoteID is broken.

I want to keep the existing locking scheme rather than add a new mechanism. SharedLock is an ordinary Monitor, so it is reentrant, and the simplest way to make the lookup and the write atomic is to hold it across both. To do that cleanly I split the work that needs the lock from the work of taking it. GetItemLocked and GetItemWithRemoteIDLocked become private helpers that assume the caller holds SharedLock. GetItemInternal and GetItemWithRemoteID keep their signatures and behaviour and just wrap those helpers in the lock. SaveItemInternal likewise keeps its lock and delegates to a new private SaveItemLocked, which holds the insert-or-update decision.

SaveItemLocked fixes the silent update. It tries Update when the ID is nonzero and returns item.ID only if at least one row was affected. Otherwise, or when the ID is 0, it falls through to Insert and returns item.ID afterwards. With an auto-increment primary key, which Entity's ID probably is, the SQLite layer leaves the old ID out of the insert and writes the newly assigned one back into item.ID. The returned value is therefore the real stored ID. If the key were not auto-increment, the row would be stored under the ID it already carries, which is still a stored row rather than a lost one.

SaveItemOnRemoteID then takes SharedLock once. Inside the lock it looks up the row by RemoteID and copies its ID if one is found. If none is found and item.ID is nonzero, it reads the row with that ID. If that row exists with a nonzero RemoteID, it has to belong to another remote record, because the lookup by this RemoteID just came back empty, so item.ID is reset to 0 and the item is inserted as a new row. If that row exists with RemoteID 0, it is a locally created row that is now receiving its remote identity, and updating it in place is the right outcome, so the ID is kept. If the row does not exist at all, SaveItemLocked's fallback inserts the item.

I considered resetting item.ID to 0 whenever the RemoteID lookup misses. That is shorter, but it would turn the local-row-gets-a-RemoteID case into a duplicate: the local row would stay with RemoteID 0 next to a new copy. Checking the row behind the existing ID costs one extra query, and only on the miss path, so I prefer it.

The DataChanged event needs care. SaveItem raises it after SaveItemInternal has returned, which means outside the lock. If SaveItemOnRemoteID kept calling SaveItem from inside its new lock section, handlers would run while SharedLock is held. A handler that marshals synchronously to another thread which then reads a repository would deadlock. So the method computes the ID inside the lock and calls OnDataChanged(EventArgs.Empty) after leaving it, once per save as before. SaveItem is not virtual, so bypassing it changes nothing for subclasses.

Here is one example. An item has ID 3 and RemoteID 7, the stored row 3 has RemoteID 5, and no row has RemoteID 7. Under the present lines, Update rewrites row 3 with RemoteID 7 and record 5 is lost. Under the new lines, the ID check finds row 3 with RemoteID 5, item.ID becomes 0, and the item is inserted under a fresh ID that is returned. Row 3 is left untouched.

A second example: an item with ID 4 and RemoteID 7, where row 4 was removed by deleteAllItems and nothing carries RemoteID 7. Today Update affects zero rows, the method returns 4, and the table has no row for the record. With the change, the lookup by ID finds nothing, SaveItemLocked's Update returns 0, Insert stores the item, and the returned ID is the one assigned by the insert. The same fallback applies to plain SaveItem and SaveItems calls with a stale ID. That is a caller-visible difference: such saves now store the row and return its new ID instead of doing nothing.

Some edge cases stay as they are. RemoteID 0 still returns 0 before any lock or write. A found RemoteID still overwrites the incoming ID with the stored row's ID. GetItemWithRemoteID, GetItem and GetItemInternal return the same results as before. SaveItems is still unbatched, and its doc comment about saving one at a time without a transaction stays true. Rows that are already duplicated by RemoteID are not merged. The lookup still picks the first one, and the change only prevents new duplicates from being created.

The comments need to follow the code. The SaveItemOnRemoteID summary gains the rule about a leftover ID that belongs to another remote record and the guarantee that lookup and write are atomic. The old "ID 0 marks a row that was never stored" note moves to the new SaveItemLocked summary, which also mentions the insert fallback.

For tests, I would pin down several cases. SaveItem on an item whose row was deleted stores it and returns an ID that GetItem resolves. SaveItemOnRemoteID with an ID pointing at a row with another RemoteID leaves that row unchanged and adds one new row. SaveItemOnRemoteID with an ID pointing at a row with RemoteID 0 updates that row without adding one. Two threads upserting the same RemoteID repeatedly end with exactly one row for it. DataChanged fires once per SaveItemOnRemoteID call, and a handler that reads the repository from another thread does not block.

The ConfigurationRepository, DepartmentRepository and TargetGroupRepository calls keep compiling, since every public and protected signature is unchanged and the new helpers are private.

@@ -57,8 +57,14 @@
 		{
 			lock (SharedLock)
 			{
-				return dataBase.Table<T>().Where(i => i.ID == id).FirstOrDefault();
-			}
+				return GetItemLocked(id);
+			}
+		}
+
+		// The caller must hold SharedLock.
+		private T GetItemLocked(int id)
+		{
+			return dataBase.Table<T>().Where(i => i.ID == id).FirstOrDefault();
 		}
 
 		protected int DeleteItemInternal(int id)
@@ -76,23 +82,36 @@
 		{
 			lock (SharedLock)
 			{
-				// ID 0 marks a row that was never stored.
-				if (item.ID != 0)
-				{
-					dataBase.Update(item);
+				return SaveItemLocked(item);
+			}
+		}
+
+		/// <summary>
+		/// Writes the item; the caller must hold SharedLock. ID 0 marks a row that was never
+		/// stored and is inserted. A nonzero ID is updated, and if no row with that ID exists
+		/// any more the item is inserted instead of being dropped. Returns the ID the row is
+		/// stored under.
+		/// </summary>
+		private int SaveItemLocked(T item)
+		{
+			if (item.ID != 0)
+			{
+				int updated = dataBase.Update(item);
+				if (updated > 0)
+				{
 					return item.ID;
 				}
-				else
-				{
-					dataBase.Insert(item);
-					return item.ID;
-				}
-			}
+			}
+
+			dataBase.Insert(item);
+			return item.ID;
 		}
 
 		/// <summary>
 		/// Upsert keyed on RemoteID. RemoteID 0 is skipped and returns 0; otherwise an existing
-		/// row's ID is copied so the row is updated, not duplicated.
+		/// row's ID is copied so the row is updated, not duplicated. When no row has this
+		/// RemoteID, an ID that points at a row of another remote record is dropped so that row
+		/// is not overwritten. Lookup and write run under one lock.
 		/// </summary>
 		protected int SaveItemOnRemoteID(T item)
 		{
@@ -101,22 +120,50 @@
 				return 0;
 			}
 
-			T existingItem = GetItemWithRemoteID(item.RemoteID);
-
-			if (existingItem != null)
-			{
-				item.ID = existingItem.ID;
-			}
-
-			return SaveItem(item);
+			int ID;
+
+			// Lookup and write happen under one lock so two saves of the same RemoteID cannot
+			// both miss the existing row and insert it twice.
+			lock (SharedLock)
+			{
+				T existingItem = GetItemWithRemoteIDLocked(item.RemoteID);
+
+				if (existingItem != null)
+				{
+					item.ID = existingItem.ID;
+				}
+				else if (item.ID != 0)
+				{
+					// No row has this RemoteID, so a stored row with a nonzero RemoteID under
+					// item.ID belongs to another remote record and must not be overwritten.
+					T storedItem = GetItemLocked(item.ID);
+
+					if (storedItem != null && storedItem.RemoteID != 0)
+					{
+						item.ID = 0;
+					}
+				}
+
+				ID = SaveItemLocked(item);
+			}
+
+			// Raised outside the lock, as SaveItem does, so handlers may read the table.
+			OnDataChanged(EventArgs.Empty);
+			return ID;
 		}
 
 		public T GetItemWithRemoteID(int remoteID)
 		{
 			lock (SharedLock)
 			{
-				return dataBase.Table<T>().Where(i => i.RemoteID == remoteID).FirstOrDefault();
-			}
+				return GetItemWithRemoteIDLocked(remoteID);
+			}
+		}
+
+		// The caller must hold SharedLock.
+		private T GetItemWithRemoteIDLocked(int remoteID)
+		{
+			return dataBase.Table<T>().Where(i => i.RemoteID == remoteID).FirstOrDefault();
 		}
 
 		public HashSet<T> GetItemsWithRemoteIDs(List<int> remoteIDs)
